Refreshing a supplier's product subclasses, subclasses or user subclasses is unsafe when two refreshes of the same record set overlap. A refresh that fetched earlier but finishes later overwrites newer records with older ones. Two refreshes can also work from the same list of old records and both store their results. The local copy then drifts from the remote API until the next refresh. Overlapping refreshes of one record set for one supplier should leave the store holding the most recently fetched records. Refreshes for other suppliers or other record sets should not have to wait.

Each of the three FetchAndCache methods does the same thing: it awaits the fetch service, reads the records now stored for the supplier, and hands both lists to ReplaceBulk. Taken alone that is sound. The trouble is that nothing ties the three steps together, so two calls for the same supplier and record set can interleave freely at the await, and on different threads also between the read and the replacement.

The first consequence is ordering. Say the store holds product subclasses A and B. Refresh one starts and its fetch yields A and B, but slowly. Meanwhile the remote side changes, and refresh two starts, fetches B and C, and replaces A and B with them. Then refresh one resumes, reads B and C as the old records, and passes A and B as the new ones. The store ends at A and B: C is gone and A is back, although the later fetch had it right. The existing comment about reading the old list after the fetch is correct, but it only keeps the old list fresh; it does nothing for the freshness of the fetched one.

The second consequence needs two threads. Both refreshes may read A and B as old before either replaces anything, and both then call ReplaceBulk with that same old list. What this leaves depends on the database service, which I would have to check. If it removes the old records and inserts the new ones, as its name suggests, B and C could probably be inserted twice. Either way the second call is working from an old list that no longer describes the store.

I want the whole sequence, from fetch to replacement, to run one at a time for a given record type and subdomain. In the first example refresh two then waits until refresh one has stored A and B, and only after that fetches. It gets B and C, reads A and B as old, and the store ends at B and C. In the second example the later refresh reads whatever the earlier one stored, so its old list is always current. It does not matter in which order waiting refreshes are let through, because each one fetches only after the previous replacement is done.

A narrower option is a plain lock around just the read and the ReplaceBulk call, leaving the fetch outside. It would wait less, and it would cure the shared old list. It would not cure the ordering problem, because a slow early fetch could still take the lock last and put stale records back. A lock also cannot be held across an await, so once the fetch belongs inside, a SemaphoreSlim with a count of one and WaitAsync is the natural fit.

The gate has to be static. The repository receives its services through the constructor and may well be created more than once, in which case a gate per instance would protect nothing. I key it by the record type together with the supplier's Subdomain, since that is the scope ReplaceBulk is given. A user subclass refresh therefore never waits for a subclass refresh, and one supplier never waits for another. A Tuple works as the key and tolerates a null subdomain, so the gate itself adds no new failure there.

A private helper takes the refresh as a delegate, waits, runs it, and releases in a finally block. If the fetch throws, the exception still reaches the caller and the gate is free for the next refresh. Putting this in one place also keeps the three methods from each repeating the wait and release. The bodies inside the delegates keep their steps and order, including the comment on why the old list is read late.

There are costs to accept. A caller whose refresh overlaps another now waits for it, and a hanging fetch holds up later refreshes of that same record set and subdomain. The gates stay in memory, one small object per record type and subdomain, which is bounded by the number of suppliers. The protection covers one process only. The fetch service must also not call back into the same refresh, or it would wait on itself; that is unlikely, but worth checking.

Tests should use a fetch stub whose first call is held open. They should pin down that a second refresh for the same subdomain does not fetch until the first has replaced, and that the store ends with the second result. Further cases should show that another subdomain or another record type proceeds meanwhile, and that a refresh after a failed fetch still runs. The header comment has to mention the waiting too, since a refresh no longer always begins with the fetch.

@@ -4,12 +4,16 @@
  * the fetch service, then reads the records of the same type already stored for the supplier, then
  * passes both lists to the database service's ReplaceBulk. Every call is scoped by the supplier's
  * subdomain. The Get methods read straight from that store, and the refresh methods use them to
- * find the old records.
+ * find the old records. The whole fetch, read and replace sequence runs one at a time per record
+ * type and subdomain within the process, so a refresh may first wait for an earlier one to finish.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.Exceptions;
 using Alvevo.Arclight.Base.Core.Services;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.SharedLibrary.Services;
@@ -19,6 +23,10 @@
 {
     public class SubclassRepository : ISubclassRepository
     {
+
+        // Static, so that refreshes started from different repository instances share the gates.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, SemaphoreSlim> RefreshGates =
+            new ConcurrentDictionary<Tuple<Type, string>, SemaphoreSlim>();
 
         private readonly IDatabaseService _database;
         private readonly IFetchService _fetch;
@@ -32,25 +40,51 @@
 
         public async Task FetchAndCacheProductSubclassesAsync(Supplier supplier)
         {
-            // The fetch is awaited before the stored records are read, so the old list reflects
-            // the store just before the replacement rather than before the network call.
-            var productSubclasses = await _fetch.GetProductSubclassesFromCachedApiAsync(supplier);
-            var oldProductSubclasses = GetProductSubclasses(supplier);
-            _database.ReplaceBulk(supplier.Subdomain, oldProductSubclasses, productSubclasses);
+            await RunExclusiveAsync<WpProductSubclass>(supplier, async () =>
+            {
+                // The fetch is awaited before the stored records are read, so the old list reflects
+                // the store just before the replacement rather than before the network call.
+                var productSubclasses = await _fetch.GetProductSubclassesFromCachedApiAsync(supplier);
+                var oldProductSubclasses = GetProductSubclasses(supplier);
+                _database.ReplaceBulk(supplier.Subdomain, oldProductSubclasses, productSubclasses);
+            });
         }
 
         public async Task FetchAndCacheSubclassesAsync(Supplier supplier)
         {
-            var subclasses = await _fetch.GetSubclassesFromCachedApiAsync(supplier);
-            var oldSubclasses = GetSubclasses(supplier);
-            _database.ReplaceBulk(supplier.Subdomain, oldSubclasses, subclasses);
+            await RunExclusiveAsync<WpSubclass>(supplier, async () =>
+            {
+                var subclasses = await _fetch.GetSubclassesFromCachedApiAsync(supplier);
+                var oldSubclasses = GetSubclasses(supplier);
+                _database.ReplaceBulk(supplier.Subdomain, oldSubclasses, subclasses);
+            });
         }
 
         public async Task FetchAndCacheUserSubclassesAsync(Supplier supplier)
         {
-            var userSubclasses = await _fetch.GetUserSubclassesFromCachedApiAsync(supplier);
-            var oldUserSubclasses = GetUserSubclasses(supplier);
-            _database.ReplaceBulk(supplier.Subdomain, oldUserSubclasses, userSubclasses);
+            await RunExclusiveAsync<WpUserSubclass>(supplier, async () =>
+            {
+                var userSubclasses = await _fetch.GetUserSubclassesFromCachedApiAsync(supplier);
+                var oldUserSubclasses = GetUserSubclasses(supplier);
+                _database.ReplaceBulk(supplier.Subdomain, oldUserSubclasses, userSubclasses);
+            });
+        }
+
+        // The fetch runs inside the gate as well; otherwise a slow early fetch could still be
+        // stored after a newer one.
+        private static async Task RunExclusiveAsync<T>(Supplier supplier, Func<Task> refresh)
+        {
+            var gate = RefreshGates.GetOrAdd(Tuple.Create(typeof(T), supplier.Subdomain),
+                key => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                await refresh();
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
